Every time someone opens the sign-in page, the user and language dropdowns start at their first entries, so the same choice has to be made again on each visit. The page should offer the user and language last chosen in that browser, when they are still available.

On the first request, Page_Load fills ddUsers from getAllUsers and leaves the selection at whatever comes first. ddLanguage also keeps its default. ButtonSignIn_Click stores the chosen user and language only in the session. Once the session ends, nothing remains of the choice, so a developer or tester who always signs in as the same user has to find that user again in the list each time.

The session cannot carry the choice across visits, because the visits that matter are those in a new session. A query-string value would have to be added to every link that leads here. The BasePage redirect, for one, builds only msg and ReturnUrl. A cookie written when sign-in succeeds and read on the first load fits the page's job best: it is per browser and needs nothing from the callers. I write it right after Session["language"] is set, before the ReturnUrl redirect. Cookies added to Response are sent with the redirect, so both exits keep it. It holds the idUsers value and the language value and lasts thirty days.

On reading, the stored values may no longer match anything. The user may have been removed from the Users table, or the language may have been dropped from the list. So I look each one up with FindByValue and select it only if an item is found. Otherwise the first entry stays selected as today. A missing value is passed as an empty string, so FindByValue never gets null. The preselection happens only inside the !IsPostBack branch, so a posted choice is never overwritten. The PageTests post ddUsers and ddLanguage explicitly, so they behave the same. A test should sign in, then open the page fresh with the cookie and check that the user and language are selected. It should also check that a cookie naming an unknown idUsers leaves the default.

For example, suppose a browser last signed in with user 7 and en-GB. Today a new visit shows the first user and the default language. After the change, user 7 and en-GB are selected. If the cookie says user 99 and no row has that idUsers, the first user stays selected, and the language is still restored.

@@ -47,6 +47,19 @@
                     foreach (DataRow row in users.Rows)
                         ddUsers.Items.Add(new ListItem(row["username"] + " (" + row["name"] + ")", row["idUsers"].ToString()));
                 }
+
+                // The user and language of the last sign-in from this browser are selected again,
+                // as long as they are still in the lists; otherwise the first entries stay selected.
+                HttpCookie last = Request.Cookies["lastSignIn"];
+                if (last != null)
+                {
+                    ListItem lastUser = ddUsers.Items.FindByValue(last["user"] ?? "");
+                    if (lastUser != null)
+                        ddUsers.SelectedValue = lastUser.Value;
+                    ListItem lastLanguage = ddLanguage.Items.FindByValue(last["language"] ?? "");
+                    if (lastLanguage != null)
+                        ddLanguage.SelectedValue = lastLanguage.Value;
+                }
             }
         }
 
@@ -80,6 +93,13 @@
             Session["UserFunctions"] = functions;
             Session["language"] = ddLanguage.SelectedValue;
 
+            // Remembered for the next visit, so the same user and language are selected again.
+            HttpCookie lastSignIn = new HttpCookie("lastSignIn");
+            lastSignIn["user"] = idUser;
+            lastSignIn["language"] = ddLanguage.SelectedValue;
+            lastSignIn.Expires = DateTime.Now.AddDays(30);
+            Response.Cookies.Add(lastSignIn);
+
             string returnUrl = Request.QueryString["ReturnUrl"];
             // Only local paths with a single leading slash are followed. "//host/x" would point to
             // another host, and full URLs are refused, so in those cases the page list is shown
